Picking the fastest server address is slower than it needs to be. After the network check, every candidate address is pinged one after another, each with a 3000 ms timeout, so every unreachable candidate adds up to three more seconds before the method returns. The candidates should be pinged at the same time, so one slow or dead address no longer delays the others. The choice must stay the same: the same address, the same tie rule and the same log lines in the same order. When nothing answers, the result should still be null, but no longer through a logged error.

GetFasterAddressInfo works in two stages. First it checks that the network is usable by pinging _pingAddress up to three times and stopping at the first success. Then it walks connectAddessInfos in a foreach, calls Ping on each candidate's Host, logs the status and round trip, and keeps the candidate with the strictly smallest RoundtripTime. Ping wraps Ping.Send with a 3000 ms timeout and turns any exception into null. The candidate stage is serial, so its cost is the sum of all round trips and timeouts.

That sum is the problem. Server lists exist because some addresses can fail to answer, and each silent one costs a full 3000 ms before the next one is tried. With three candidates where the first two are unreachable and the third answers in 25 ms, the candidate stage takes about 3000 + 3000 + 25 ms today, on top of the network check. The caller is probably waiting on this before it builds a terminal, so the delay falls directly on start-up.

The pings are independent, so they can all run at once and the wait drops to roughly the slowest single reply or timeout. In that example it is a little over 3000 ms no matter how many candidates come before the one that answers. When all three answer in 40, 25 and 25 ms, today's stage takes about 90 ms and the new one about 40 ms, and both pick the second address.

I keep the network check as it is. Its loop deliberately stops at the first success, and if it finds no network the method returns null without pinging any candidate. Running the candidate pings alongside it would send them even when the network is down and would change what the early return means. Only the candidate stage changes.

For concurrency I use Task.Run over the existing Ping helper, with Task.WaitAll to wait for every task. The code already uses the synchronous Ping.Send, so reusing Ping keeps the 3000 ms timeout and the exception-to-null rule in one place. Each Ping call creates and disposes its own Ping object, which matters because one Ping instance cannot send two requests at once. The async SendPingAsync route would also work, but it would repeat the timeout, the disposal and the exception handling in a second form. Because Ping catches everything, no task can fault, so WaitAll only waits and never throws an AggregateException.

The new helper is a private static PingAll. It takes the candidate list and returns an array of replies in which the reply at each position belongs to the candidate at the same position. It reads every Host on the calling thread before it starts any task. If one candidate is null or its Host getter throws, the exception reaches the catch in GetFasterAddressInfo before any ping has gone out, so no stray background pings are left running while the method has already given up. Each task captures its own local copy of the host, so the for-loop variable is not captured.

To index the replies I copy the sequence once with new List<ITerminalConnectInfo>(connectAddessInfos). The List constructor throws ArgumentNullException for a null sequence, and that lands in the same catch as today's foreach did, so the existing comment that a null sequence ends in the catch and returns null stays true once I reword it around the copy. Copying also means the sequence is enumerated exactly once. A lazily evaluated source might otherwise yield different items on a second pass.

The selection loop becomes a for loop over the list with the same body. It logs with the same format string, tests the same success condition and uses the same strict less-than against connectTime, which still starts at long.MaxValue. Because it reads the replies back in sequence order, not in the order the pings finish, the log lines come out in the order they do today, and on an equal round trip the earlier address still wins. With replies of 40, 25 and 25 ms the second address is chosen both before and after.

There is one more awkward spot in the same method. When no candidate answers, connect is still null and the line that sets OrganizationName throws a NullReferenceException. The catch logs it as "Termnial connect before to get terminal info  fail" and the method returns null. Using an exception for an outcome this ordinary adds a misleading error log every time every server is down. While I am reshaping the selection I put the tag assignment behind a check for connect not being null. The return value is the same, null, but the error log no longer appears in that case. An empty sequence takes the same path: Task.WaitAll on an empty array returns at once and the method returns null without an error log.

One edge case does change. Today, if a later element of the sequence is null, the foreach has already chosen a best address from the earlier elements, the NullReferenceException skips the tag assignment, and the method returns that earlier address without its OrganizationName set. Now the hosts are read before any ping, so the same input throws before anything is chosen and the method returns null. I think that is better than returning a half-initialised choice. It is not the only input where the result differs, since a later element whose Host getter throws behaves the same way, and I mention it here rather than hide it.

Thread-pool behaviour is the main trade-off. Each ping blocks a pool thread for up to 3000 ms. For a handful of candidates, which is probably what server lists hold, the pool serves them at once. For a very long list the pool may add threads gradually, so the wall time could exceed a single timeout, though it stays well under the serial sum. I considered dedicated threads through TaskCreationOptions.LongRunning, but that needs more setup than this list size seems to justify, so I use Task.Run.

Comments have to follow. The header says GetFasterAddressInfo and Ping are static and share no state with a builder. I add PingAll there and say that the candidates are pinged at the same time. The Ping summary says "both callers treat" a null result as unsuccessful. The callers are now the network check and PingAll, so I name them and note that each call owns its Ping object, which is why running several at once is safe. The comment in the network check about the nine-second worst case stays true and I leave it alone, as I do the catch comment, the tie example and the DefaultHospitalOrganizationName note.

The only new import is System.Threading.Tasks, for Task and Task.Run. List is already available through System.Collections.Generic, so I do not need System.Linq for the copy.

A test should fix the behaviour that matters. With candidates whose replies are 40, 25 and 25 ms, the second one is chosen and tagged with DefaultHospitalOrganizationName. With two hosts that cannot be resolved, the result is null and only info lines are logged. With an empty list the result is null. With a null sequence the result is null through the catch. Timing is harder to pin down reliably, but three unresolvable hosts plus one reachable host should finish in well under the roughly nine seconds the serial loop could need.

@@ -4,7 +4,8 @@
  * only store values and return the same builder. One of Build, NewBuild, Connect or
  * BuildRegisterTerminal then hands those values to the vCloudTerminal constructor, and they differ
  * only in the arguments passed and in whether Login, Connect or neither runs afterwards.
- * GetFasterAddressInfo and Ping are static and share no state with a builder instance. The tester
+ * GetFasterAddressInfo, PingAll and Ping are static and share no state with a builder instance;
+ * the candidate addresses are pinged at the same time rather than one after another. The tester
  * opens its own one-off client leaf, sends one authentication request and maps the reply status to
  * a test result.
  */
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using SQLite.Net.Interop;
 using Alsaren.IUS.Common.Log;
 using Alsaren.IUS.Common.Network;
@@ -389,11 +391,22 @@
                 // second address, because the third is not strictly smaller.
                 long connectTime = long.MaxValue;
 
-                // A null sequence throws here and ends in the catch below, so the method returns
-                // null.
-                foreach (var connectAddress in connectAddessInfos)
-                {
-                    var pingReply = Ping(connectAddress.Host);
+                // The sequence is copied once so that every candidate can be pinged at the same
+                // time. A null sequence throws here and ends in the catch below, so the method
+                // returns null.
+                var candidates = new List<ITerminalConnectInfo>(connectAddessInfos);
+
+                // All candidate pings run together, so this waits roughly as long as the slowest
+                // reply or the 3000 ms timeout in Ping, instead of the sum of every round trip
+                // and timeout.
+                var pingReplies = PingAll(candidates);
+
+                // The replies are read back in the order of the sequence, so the log lines come
+                // out in that order and an equal round trip still keeps the earlier address.
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    var connectAddress = candidates[i];
+                    var pingReply = pingReplies[i];
                     Logger.WriteLineInfo(string.Format("Terminal Ping:{0} Status：{1} RoundtripTime:{2}", connectAddress.Host,
                         pingReply?.Status, pingReply?.RoundtripTime));
 
@@ -409,8 +422,13 @@
                     }
                 }
 
-                // 设置为默认医院
-                connect.OrganizationName = vCloudTerminalBuilder.DefaultHospitalOrganizationName;
+                // When no candidate answered, there is no address to tag and the method returns
+                // null without going through the catch below.
+                if (connect != null)
+                {
+                    // 设置为默认医院
+                    connect.OrganizationName = vCloudTerminalBuilder.DefaultHospitalOrganizationName;
+                }
             }
             catch (Exception ex)
             {
@@ -425,7 +443,8 @@
         /// <summary>
         /// This wraps Ping.Send with a 3000 ms timeout and disposes the Ping object afterwards. Any
         /// exception, such as a host name that cannot be resolved, becomes a null result, which
-        /// both callers treat like an unsuccessful reply.
+        /// the network check and PingAll both treat like an unsuccessful reply. Each call creates
+        /// its own Ping object, so PingAll can run several calls at once on worker threads.
         /// </summary>
         private static PingReply Ping(string host)
         {
@@ -440,6 +459,43 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Pings every candidate host at the same time, each through Ping with its 3000 ms
+        /// timeout, and waits until all of them have finished. The reply at each position belongs
+        /// to the candidate at the same position, and is null where Ping returned null.
+        /// </summary>
+        /// <param name="candidates">要测试的连接地址列表</param>
+        /// <returns>与地址列表顺序一致的ping结果</returns>
+        private static PingReply[] PingAll(IList<ITerminalConnectInfo> candidates)
+        {
+            // Every host is read on the calling thread before any ping starts, so a candidate
+            // that throws here stops the probe without leaving pings running in the background.
+            var hosts = new string[candidates.Count];
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                hosts[i] = candidates[i].Host;
+            }
+
+            var tasks = new Task<PingReply>[hosts.Length];
+            for (int i = 0; i < hosts.Length; i++)
+            {
+                var host = hosts[i];
+                tasks[i] = Task.Run(() => Ping(host));
+            }
+
+            // Ping turns every exception into null, so none of the tasks can fault and WaitAll
+            // only waits for the slowest reply or timeout. An empty array returns at once.
+            Task.WaitAll(tasks);
+
+            var replies = new PingReply[tasks.Length];
+            for (int i = 0; i < tasks.Length; i++)
+            {
+                replies[i] = tasks[i].Result;
+            }
+
+            return replies;
         }
 
         /// <summary>
